The creature's hop height depends on what it happens to touch. While it rests across two objects tagged "Floor" it is launched twice in one physics step, and touching the side or underside of such an object also pushes it up and plays BounceSound, so it can climb walls or cling to a ceiling. A hop should happen only when a floor is underneath, at most once per physics step, and always with the launch speed that UpForce gives, however long contact lasts. Level design needs hops it can predict. Public fields and states must keep working.

The hop lives entirely in OnCollisionStay. For any contact with an object tagged "Floor" it plays BounceSound and adds an upward impulse of UpForce to the Rigidbody. The tag is the only condition. Unity sends this message on every physics step of contact, separately for each object being touched, so the number of impulses follows the number of contacts and the number of steps, and not the number of landings.

Two neighbouring floor tiles show the effect. Take UpForce at 3 when the contact happens, a mass of 1 and gravity of 9.81. On one tile the creature receives one impulse in the step and leaves at a speed of 3, which gives a rise of about 0.46 units. With its box across the seam, the message arrives twice in the same step, the impulses add up to 6, and the rise is about 1.83 units. That is four times the height for the same setting, decided only by where it lands. Under the new lines the second message in that step is ignored and the launch speed is 3 in both places.

The direction of contact matters as well. A block beside the creature carries the same tag as the ground, so pressing against its face adds UpForce on each step and the creature rides up the wall. Touching the underside of a block is stranger still, because the impulse keeps pressing it upwards. The contact normals tell these cases apart: Unity reports them pointing from the other object towards the one receiving the message, so y is near 1 for a level floor below, near 0 for a wall and near -1 for a ceiling. I accept a contact when y is at least 0.5, which admits slopes up to 60 degrees. One suitable contact is enough, since a single object may touch the box both below and at the side.

For the limit of one hop per step I remember the Time.fixedTime of the last hop and compare it before hopping. Messages from the same step carry the same value, and the next step carries a new one. The starting value is -1, which no real step has. The alternative is to note the landing in a flag and hop from FixedUpdate, but collision messages reach a disabled component while FixedUpdate does not, so that would quietly stop the hopping of a creature whose script is switched off. It would also need the flag cleared on deactivation. Staying inside the collision message avoids both.

The time check does not cover contact that lasts into the following step. A weak launch may lift the box so little that Unity still reports the touch, and today another UpForce is then stacked on the speed already gained. In the example the second step would go from a little under 3 to nearly 6. I therefore clear the vertical velocity immediately before the impulse. A repeated launch then restores the speed of 3 and does not add to it. The x and z components are carried over as they are, so horizontal movement is not disturbed.

BounceM is the natural home for this. It already describes a hop, but with a second rule: it casts a ray down from the bottom of the collider for Dister units and adds the impulse if anything at all is hit, whatever its tag. I considered calling it as it stands, but the ray starts at the centre of the box, so it misses a floor that supports only an edge, and its result hangs on a Dister value that may never have been set sensibly. The contacts already hold the answer. So BounceM becomes the single place that plays the sound and launches, and the RaycastHit field goes with the cast. It is private, but I still have to check that no animation event or SendMessage reaches it by name.

Dister is public, so scenes may hold a value for it and other scripts may set it. I keep it with its name and type, and say in a comment that it is no longer read. Speed, UpForce, the clips and the Staters enum are left alone too. TBurFightManager sets CurrState to Moving on this component, and that line compiles and acts as before.

Some results will look different in play. A creature that used to climb a tall tagged block by pressing on its side will now stay blocked, and one whose UpForce is small enough to need stacked impulses will hop lower. Both follow from what is wanted, but levels that probably lean on them should be looked over and UpForce raised where needed. The header comment also has to change, because it promises an impulse on each step of contact with any such object.

A play mode test should put the creature on one tile and then across a seam and expect the same launch speed. It should hold the creature against the side and the underside of a tagged block and expect no lift and no sound, and rest it on an untagged object and expect no hop. A case with a low UpForce that keeps contact for two steps should show that the speed never exceeds UpForce divided by the mass.

@@ -1,6 +1,7 @@
 /*
- * Drives a hopping creature that always bounces on objects tagged "Floor", with BounceSound and an
- * upward impulse on each physics step of contact. Once the helper has found the player, Update
+ * Drives a hopping creature that always bounces when an object tagged "Floor" is underneath it, with
+ * BounceSound and at most one upward launch per physics step. The launch speed depends on UpForce
+ * alone, not on how many objects are touched. Once the helper has found the player, Update
  * sets horizontal velocity from CurrState. Start shrinks the box collider to 80% of its height and
  * scales UpForce by 0.75 once.
  */
@@ -9,7 +10,10 @@
 public class TBurElizabethScr2 : MonoBehaviour
 {
     private GameObject PlayerS;
+    // Dister is no longer read here. It stays public because scenes and other scripts may set it.
     public float Speed, Dister, UpForce;
+    // Smallest upward part of a contact normal that still counts as a floor, a slope of 60 degrees.
+    private const float FloorNormalY = 0.5f;
     public AudioClip BounceSound, PickUpSound;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public enum Staters
@@ -17,13 +21,16 @@
         Idling, Moving
     }
     public Staters CurrState;
-    private RaycastHit Hits;
+    private float LastHopTime = -1;
     private void OnCollisionStay(Collision Detektor)
     {
-        if (Detektor.gameObject.tag == "Floor")
+        // This runs once for each touched object, so the time of the last hop is compared to keep
+        // two floors under the creature from launching it twice in the same physics step.
+        if (Detektor.gameObject.tag == "Floor" && LastHopTime != Time.fixedTime
+            && IsStandingOn(Detektor))
         {
-            Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, BounceSound);
-            GetComponent<Rigidbody>().AddForce(Vector3.up * UpForce, ForceMode.Impulse);
+            LastHopTime = Time.fixedTime;
+            BounceM();
         }
 
     }
@@ -68,6 +75,20 @@
         }
     }
 
+    private bool IsStandingOn(Collision Detektor)
+    {
+        // Contact normals point from the other object towards this one: up for a floor underneath,
+        // sideways for a wall and down for a ceiling.
+        foreach (ContactPoint Pointer in Detektor.contacts)
+        {
+            if (Pointer.normal.y >= FloorNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void MakeXSpeed(float Valuer)
     {
         // Only the x velocity is replaced, so the vertical bounce is kept, and z is zeroed to stay
@@ -77,11 +98,11 @@
 
     private void BounceM()
     {
-        // Casts down from the collider's lowest point for Dister units and adds the upward impulse
-        // only if something is hit.
-        if (Physics.Raycast(new Vector3(transform.position.x,
-            GetComponent<Collider>().bounds.min.y, transform.position.z),
-            Vector3.down, out Hits, Dister))
-        { GetComponent<Rigidbody>().AddForce(Vector3.up * UpForce, ForceMode.Impulse); }
+        Rigidbody Body = GetComponent<Rigidbody>();
+        Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, BounceSound);
+        // The vertical speed is cleared first, so a contact that lasts several physics steps
+        // repeats the same launch speed instead of adding to it.
+        Body.velocity = new Vector3(Body.velocity.x, 0, Body.velocity.z);
+        Body.AddForce(Vector3.up * UpForce, ForceMode.Impulse);
     }
 }
